A keypad key can get stuck out of its rest pose. If the key or its keypad is disabled while the press-in animation is running, the key stays pushed in, and every later press still reaches the lock but never animates again. A hovered key that gets disabled also keeps its enlarged scale. Separately, hovering or pressing a key before its first frame either throws or misreads the rest pose. Each key should always return to its true rest position and scale when disabled, and should animate correctly whenever it is first used.

The key records its rest position and scale once, in Start, and both feedback paths work from those values. PressAnimation sets isPressing to true, moves the visual down and back, and only clears isPressing on its last line. Press starts the coroutine only when isPressing is false. SetHover multiplies defaultLocalScale by hoverScaleMultiplier, or restores it, and ignores repeated calls with the same state.

The first problem comes from Unity itself. It stops a MonoBehaviour's coroutines when its GameObject is deactivated, though not when only the behaviour is disabled. A keypad panel that is hidden right after ENTER is a likely case. The coroutine then never reaches its final lines, so the visual keeps whatever intermediate localPosition it had and isPressing stays true for good. When the key comes back, Press still forwards digits to keypadLock, but `if (!isPressing)` is false forever, so the animation is silently gone. Take a rest y of 0.5 with pressDepth 0.01. If the key is disabled halfway down, it sits at about 0.495 permanently and no later press moves it. Hover has the same weakness. isHovered and the enlarged scale survive a disable. The raycaster probably calls SetHover(false) on the next frame anyway, so that call restores the scale, but the key is shown enlarged in the meantime.

The second problem is ordering. Start is the only place that assigns `visual` and the defaults. SetHover or Press can run before Start: on the same frame the object is activated, or in a test that builds keys and calls Press directly. In that case `visual` is still null when the scale or position is written, and the call throws. There is also a subtler trap. If SetHover(true) were made to work before Start, Start would then capture the already enlarged scale as the default, and un-hovering could never shrink the key back.

I solve both with one idea: capture the rest pose once, lazily, and restore it on disable. A private CaptureDefaults does what Start did. It falls back to `transform` when `visual` is null, records both defaults and sets a flag, and does nothing on later calls. Start, SetHover and Press all call it. Whichever runs first takes the real rest pose, and Start can no longer overwrite it with a hovered scale. In SetHover the call comes after the early return, so unchanged states stay free. In Press it sits inside the `!isPressing` branch, immediately before the coroutine starts.

OnDisable clears isPressing and isHovered. If the defaults have been captured, it also writes the rest position and scale back onto the visual. Without that flag, a key enabled and then disabled before Start would have its visual teleported to a zero position and zero scale. That is why the restore is skipped when nothing has been captured. I considered only clearing isPressing in OnDisable and leaving the pose alone. That would unblock the animation but leave the key visibly pushed in until the next press finishes, so restoring the pose is the better choice. I also considered calling StopAllCoroutines, but Unity already stops them when the GameObject is deactivated, so that adds nothing in that case.

Nothing public changes. Press, SetHover and the serialized fields keep their names and meaning. Press still forwards every digit, clear or enter to keypadLock before any animation logic, and its early return when keypadLock is null is unchanged. The header comment says the defaults are captured in Start, which is no longer the whole truth, so I reword it to describe the lazy capture and the restore on disable.

Edge cases: a key disabled while not pressed or hovered gets the same values written back, which is harmless. A key hovered before Start now scales from its real rest scale, so a (1,1,1) key becomes 1.1 uniformly, and Start leaves the defaults alone afterwards. A key disabled mid-press and re-enabled returns to y 0.5 with isPressing false, so the next Press animates fully again.

Tests should cover three things. First, disabling the GameObject during PressAnimation restores localPosition and allows a new animation on the following press. Second, disabling while hovered restores localScale, and a later SetHover(true) applies the multiplier again. Third, calling SetHover(true) before Start and then letting Start run keeps the original scale as the rest value, so SetHover(false) returns to it. The existing lock tests that only assign keypadLock, buttonType and digit should behave exactly as before.

@@ -2,7 +2,8 @@
  * Acts as one key of a keypad. Press sends a digit, clear or enter action to the assigned
  * DoorKeypadLock according to buttonType, then plays a short press-in animation on the visual
  * transform. SetHover scales that visual while it is hovered. The rest position and scale are
- * captured in Start, and every animation returns to them.
+ * captured once, in Start or on the first hover or press if that comes earlier, and every
+ * animation returns to them. Disabling the key restores that rest pose.
  */
 using TMPro;
 using UnityEngine;
@@ -32,9 +33,18 @@
     private Vector3 defaultLocalScale;
     private bool isPressing;
     private bool isHovered;
+    private bool defaultsCaptured;
 
     void Start()
     {
+        CaptureDefaults();
+    }
+
+    void CaptureDefaults()
+    {
+        // Captured only once, so a hover applied before Start is not mistaken for the rest scale.
+        if (defaultsCaptured) return;
+
         if (visual == null)
         {
             visual = transform;
@@ -42,6 +52,20 @@
 
         defaultLocalPos = visual.localPosition;
         defaultLocalScale = visual.localScale;
+        defaultsCaptured = true;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, so an interrupted press would otherwise leave the
+        // key pushed in and isPressing stuck true, blocking every later animation.
+        isPressing = false;
+        isHovered = false;
+
+        if (!defaultsCaptured) return;
+
+        visual.localPosition = defaultLocalPos;
+        visual.localScale = defaultLocalScale;
     }
 
     public void SetHover(bool value)
@@ -51,6 +75,7 @@
         if (isHovered == value) return;
 
         isHovered = value;
+        CaptureDefaults();
 
         if (isHovered)
         {
@@ -88,6 +113,7 @@
         // restart it.
         if (!isPressing)
         {
+            CaptureDefaults();
             StartCoroutine(PressAnimation());
         }
     }
